The time axis on every chart is always titled "Timestamp" and its tick labels always use the fixed date formats "ddd d mmm hh:mm" and "ddd d hh:mm". Callers cannot change either. That is a problem for reports that need a different caption, such as one naming the time zone, or a locale-appropriate date layout like day/month. Callers should be able to give their own axis title and the two date label formats when they create the formatter. Existing code that creates it without arguments must render exactly as it does today.

Today the category axis is labelled entirely from literals. FormatCategoryAxis writes "Timestamp" into the axis title. The category-scale layout writes "ddd d mmm hh:mm" into the tick-label number format of both category axes. The time-scale layout writes the same long format into the primary axis when CategoryMajorUnit is above 1. Otherwise it writes "ddd d hh:mm" into both axes. None of these depend on the GraphDrawDetail or on anything the caller can pass, so the only way to get another caption or date layout is to reformat the chart again after FormatChart returns.

The caption and the date formats are presentation choices, not chart logic. The scaling rules stay as they are: the CeilMaxValue rounding, the 0.1 floor, the ceil(CategoryMajorUnit / 14) spacing and the date range pinning. Only the strings should become caller-supplied. Everything else in the formatter stays untouched.

I considered carrying these settings on GraphDrawDetail, since that is where the other titles live, such as PrimaryValueAxisTitle and SecondaryValueAxisTitle. But that type is defined elsewhere and is probably filled in by code that builds the detail from counter data. The date formats are also more a property of how a report is rendered than of one graph's data. So I put them on the formatter itself. A constructor takes the category-axis title, a long date label format and a short date label format. Read-only properties expose what was chosen. The existing parameterless constructor stays and chains to the new one with nulls. The one known caller is `new ChartFormater().FormatChart(chart, drawDetails)`, and it keeps compiling and keeps getting the same chart.

The three defaults become private constants with the exact current values: "Timestamp", "ddd d mmm hh:mm" and "ddd d hh:mm". That way the default path produces byte-for-byte the same number formats and title as now. I keep the setters private so a formatter's settings are fixed once it is built. One instance is then safe to reuse across several charts without one report changing another's output midway.

Edge cases for the arguments need a decision. A null format, or an empty one, falls back to the default. An empty number format would most likely render as General and show raw serial numbers on a date axis, which is never what a caller wants. For the title I treat only null as "use the default". An empty string is passed through, so a caller who wants no axis caption at all can ask for that. This asymmetry is deliberate, and I document it on the constructor.

The two formats map onto the existing branches without changing which axis gets what. The category-scale layout uses the long format on both CategoryAxis and SecondCategoryAxis, as the literal did. The time-scale layout with CategoryMajorUnit above 1 uses the long format on the primary axis only; the secondary axis still gets no explicit number format in that branch, as today. The automatic branch uses the short format on both axes. I keep that asymmetry in the time-scale branch because changing it would alter output for existing callers, and that is not part of this task.

Several comments describe the labels by their content. The header says "a Timestamp category axis". The comment above the time-scale branch says the branch "adds the month to labels" and "labels drop the month". With custom formats those statements are only true of the defaults. I reword the header to say the title is Timestamp unless the caller picks another, and that the two label formats can be replaced through the constructor. The branch comment now says which format each case uses and that the defaults differ by the month. The property summaries say where each format is applied, so a caller choosing a short format knows it only matters on the automatic time-scale path.

A worked example with the default formatter: GraphType empty and CategoryMajorUnit 2. Today this gives the title "Timestamp" and the primary number format "ddd d mmm hh:mm". The axis runs from midnight of CategoryMinDate to CategoryMaxDate with unit 2. After the change the same formatter yields exactly the same values, because the constants hold the old strings. With CategoryMajorUnit 0.5 the automatic branch applies "ddd d hh:mm" to both axes, before and after.

A second example uses a custom formatter. It is built with the title "Time (UTC)", the long format "dd/mm hh:mm" and a null short format. It formats a stacked chart with a non-empty GraphType and CategoryMajorUnit 30. Today that chart would read "Timestamp" with "ddd d mmm hh:mm" labels. Now it reads "Time (UTC)" and labels both axes "dd/mm hh:mm". The tick and label spacing is still ceil(30 / 14) = 3 on both axes, since that computation is not touched. If the same formatter drew a line chart with CategoryMajorUnit 1, the automatic branch would apply the default "ddd d hh:mm", because the short format fell back.

I do not touch the value axes, the legend, the chart area or the order of steps in FormatChart. The value-axis step still calls chart.Calculate after the category axis is configured, so any effect of the category settings on the automatic scale is unchanged. Formats only affect label rendering, not the scale Calculate reports.

The constant and property names stay close to the file's vocabulary, with "Default" prefixes and "DateLabelFormat" for the number formats. They use the this. prefix the file already uses on instance members. The formatter does not validate that a custom format is a sensible date format. Aspose.Cells accepts arbitrary number format strings, and rejecting some would be guessing at what the library supports.

Tests should pin down three things. First, the parameterless formatter leaves the chart with the title "Timestamp" and the same number formats as before on both layouts and both branches of the time-scale layout. Second, a custom title and formats land on the right axes: long on both axes for a non-empty GraphType, long on the primary only when CategoryMajorUnit is above 1, and short on both otherwise. Third, null and empty formats fall back to the defaults while an empty title is applied as given.

@@ -1,9 +1,12 @@
 /*
  * Styles an Aspose.Cells chart in place from a GraphDrawDetail: white chart and plot areas, a
- * title and name, a Timestamp category axis, zero-based value axes and a bottom legend.
+ * title and name, a time category axis (titled Timestamp unless the caller picks another title),
+ * zero-based value axes and a bottom legend.
  * FormatChart runs the steps in a fixed order. The value-axis step calls chart.Calculate and reads
  * back the automatic major unit, so the series must already be on the chart. The category axis
- * takes one of two layouts depending on whether GraphType is empty.
+ * takes one of two layouts depending on whether GraphType is empty. Its title and its two date
+ * label formats default to Timestamp, "ddd d mmm hh:mm" and "ddd d hh:mm", and can be replaced
+ * through the constructor.
  */
 namespace GaldaLor.ALBENO.Charting.Drawer {
   using System;
@@ -15,6 +18,49 @@
   using GaldaLor.ALBENO.Charting.Drawer.Type;
 
   public class ChartFormater {
+    private const string DefaultCategoryAxisTitle = "Timestamp";
+    private const string DefaultLongDateLabelFormat = "ddd d mmm hh:mm";
+    private const string DefaultShortDateLabelFormat = "ddd d hh:mm";
+
+    /// <summary>
+    /// Formats charts with the Timestamp category-axis title and the default date label formats.
+    /// </summary>
+    public ChartFormater()
+      : this(null, null, null) {
+    }
+
+    /// <summary>
+    /// Formats charts with the given category-axis title and date label formats. A null title or
+    /// a null or empty format keeps the default; an empty title leaves the axis title blank.
+    /// </summary>
+    public ChartFormater(string categoryAxisTitle, string longDateLabelFormat,
+                         string shortDateLabelFormat) {
+      this.CategoryAxisTitle = categoryAxisTitle ?? DefaultCategoryAxisTitle;
+      this.LongDateLabelFormat = string.IsNullOrEmpty(longDateLabelFormat)
+                                   ? DefaultLongDateLabelFormat
+                                   : longDateLabelFormat;
+      this.ShortDateLabelFormat = string.IsNullOrEmpty(shortDateLabelFormat)
+                                    ? DefaultShortDateLabelFormat
+                                    : shortDateLabelFormat;
+    }
+
+    /// <summary>
+    /// Text of the category-axis title.
+    /// </summary>
+    public string CategoryAxisTitle { get; private set; }
+
+    /// <summary>
+    /// Date label format used by the category-scale layout on both category axes, and by the
+    /// time-scale layout on the primary axis when CategoryMajorUnit is above 1.
+    /// </summary>
+    public string LongDateLabelFormat { get; private set; }
+
+    /// <summary>
+    /// Date label format used by the time-scale layout on both category axes when the step stays
+    /// automatic.
+    /// </summary>
+    public string ShortDateLabelFormat { get; private set; }
+
     public void FormatChart(Chart chart, GraphDrawDetail detail) {
       this.FormatChartArea(chart, detail);
       this.FormatCategoryAxis(chart, detail);
@@ -87,7 +133,7 @@
     }
 
     private void FormatCategoryAxis(Chart chart, GraphDrawDetail detail) {
-      chart.CategoryAxis.Title.Text = "Timestamp";
+      chart.CategoryAxis.Title.Text = this.CategoryAxisTitle;
       // A null or empty GraphType selects the time-scale layout; any other value selects the
       // category-scale layout.
       if (string.IsNullOrEmpty(detail.GraphType)) {
@@ -99,7 +145,7 @@
 
     private void FormatAreaStackedCategoryAxis(Chart chart, GraphDrawDetail detail) {
       chart.CategoryAxis.CategoryType = CategoryType.CategoryScale;
-      chart.CategoryAxis.TickLabels.NumberFormat = "ddd d mmm hh:mm";
+      chart.CategoryAxis.TickLabels.NumberFormat = this.LongDateLabelFormat;
       // Ticks and labels go every ceil(CategoryMajorUnit / 14) categories, e.g. 30 gives
       // ceil(2.14) = 3; a unit of 0 falls back to every category. Both category axes get the same
       // spacing.
@@ -118,7 +164,7 @@
       chart.CategoryAxis.MajorGridLines.WeightPt = 0.25;
 
       chart.SecondCategoryAxis.CategoryType = CategoryType.CategoryScale;
-      chart.SecondCategoryAxis.TickLabels.NumberFormat = "ddd d mmm hh:mm";
+      chart.SecondCategoryAxis.TickLabels.NumberFormat = this.LongDateLabelFormat;
       chart.SecondCategoryAxis.TickMarkSpacing = detail.CategoryMajorUnit == 0
                                                    ? 1
                                                    : (int) Math.Ceiling(
@@ -137,11 +183,13 @@
 
       chart.SecondCategoryAxis.CategoryType = CategoryType.TimeScale;
 
-      // A unit above 1 pins both time axes to the detail's date range and step and adds the month
-      // to labels; otherwise the step stays automatic and labels drop the month. The primary axis
-      // starts at midnight of CategoryMinDate, while the secondary starts at its exact time.
+      // A unit above 1 pins both time axes to the detail's date range and step and gives the
+      // primary labels the long format; otherwise the step stays automatic and both axes use the
+      // short format. With the defaults the long format shows the month and the short one drops
+      // it. The primary axis starts at midnight of CategoryMinDate, while the secondary starts at
+      // its exact time.
       if (detail.CategoryMajorUnit > 1) {
-        chart.CategoryAxis.TickLabels.NumberFormat = "ddd d mmm hh:mm";
+        chart.CategoryAxis.TickLabels.NumberFormat = this.LongDateLabelFormat;
         chart.CategoryAxis.MinValue = detail.CategoryMinDate.Date;
         chart.CategoryAxis.MaxValue = detail.CategoryMaxDate;
         chart.CategoryAxis.MajorUnit = detail.CategoryMajorUnit;
@@ -153,8 +201,8 @@
         chart.CategoryAxis.IsAutomaticMajorUnit = true;
         chart.SecondCategoryAxis.IsAutomaticMajorUnit = true;
 
-        chart.CategoryAxis.TickLabels.NumberFormat = "ddd d hh:mm";
-        chart.SecondCategoryAxis.TickLabels.NumberFormat = "ddd d hh:mm";
+        chart.CategoryAxis.TickLabels.NumberFormat = this.ShortDateLabelFormat;
+        chart.SecondCategoryAxis.TickLabels.NumberFormat = this.ShortDateLabelFormat;
       }
 
       chart.CategoryAxis.MajorTickMark = TickMarkType.Outside;
